Looking up membership level trends, either the full list or a single item by id, fails with an ArgumentException when the caller's queryParameters already contain a "maintenanceMode" key. The request is never built, although the caller's intent is clear. Such a lookup should go through with maintenanceMode sent once. The value in queryParameters should win over the maintenanceMode argument, because that argument has a default and may never have been chosen by the caller. Calls without that key, or with no queryParameters at all, must send exactly what they send today. The comments should state the rule.

Both GetAll and Get start from a dictionary holding one fixed entry, "maintenanceMode", and then join the caller's queryParameters to it with Concat followed by ToDictionary. Concat does not look at keys, so if the caller's dictionary also has "maintenanceMode", the joined sequence carries that key twice. ToDictionary refuses a repeated key and throws ArgumentException. The comment in GetAll admits as much, but a comment does not help a caller who assembles parameters generically and happens to include this one. Get uses the same expression and has the same problem without even the comment.

Take GetAll called with queryParameters holding "maintenanceMode" set to true and the argument left alone. The parameter defaults to false, so the present lines produce the pairs maintenanceMode/false and maintenanceMode/true, and the call fails before the path is put together. With the new lines the dictionary starts as maintenanceMode/false, the caller's entry overwrites it, and one entry with true goes to BuildQueryStrings. For Get with id 5 and the same dictionary, the default is the string "false", and it is replaced by the caller's true in the same way.

The real decision is which value wins. The argument is optional in both methods, so inside the method I cannot tell an explicit false from one the caller never wrote. An entry in queryParameters is always deliberate. Letting the argument win would silently drop the one value the caller certainly supplied, and would do so in the commonest form of the call. Throwing a clearer exception only when the two values differ has the same flaw: the untouched default would count as a conflict. So the dictionary entry wins, and the comments have to say so, because someone who passes both explicitly needs to know which one is sent.

For the merge itself, I could keep the LINQ chain and filter the fixed entry out when the caller has the key, but that takes more reading than assigning through the indexer, which overwrites by nature. The two methods need an identical rule and differ only in the type of maintenanceMode, bool? in one and string in the other. One private helper taking it as object serves both, since the dictionary already stores its values as object. A null bool? still ends up as a null value, as it does now. With the chain gone the file has no need for System.Linq, so that using goes too.

Calls that work today should not notice anything. With null queryParameters, the helper returns just the fixed entry. With other keys, say "page" set to 2, the result is still maintenanceMode followed by page, because the fixed entry is put in first and the rest are added in the order the caller's dictionary yields them. Overwriting an existing key does not add a second one. The caller's own dictionary is only read, never written to.

Two edges are worth stating. Keys are compared exactly, as they are now, so "MaintenanceMode" with a capital M remains a separate entry next to the fixed one. Folding case would alter requests that succeed today, and I don't want that here. Also, a caller entry for "maintenanceMode" whose value is null replaces the argument as well: presence of the key decides, not its value. How BuildQueryStrings renders a null still has to be checked, but a null bool? already reaches it by the same route.

The comment above Get needs attention, since it promises that whatever string is passed reaches BuildQueryStrings. That stops being true when the dictionary carries its own entry, so it gets that exception. The warning about ArgumentException in GetAll describes behaviour that disappears, so it goes, and the file header picks up the precedence rule. The public signatures stay as they are, and the class is created elsewhere with just a rest client, so nothing on the calling side has to follow.

Tests should pin down, for both methods, that a "maintenanceMode" entry in queryParameters yields a single occurrence in the requested path with the caller's value, including when the argument is passed explicitly with a different one. A second case should hold the path steady for null queryParameters and for an unrelated key. A last check that the caller's dictionary is unchanged after the call is cheap and guards against someone later merging in the other direction.

@@ -2,10 +2,10 @@
  * Reads membership level trend reference data through the injected client and offers lookups only:
  * the full list, summaries, and a single item by id. Each result is awaited as a typed
  * RestResponse. GetAll and Get merge a maintenanceMode parameter with any caller parameters before
- * building the relative path.
+ * building the relative path; a maintenanceMode entry among the caller parameters takes the place
+ * of the argument.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ralnetor.Service.Facade
@@ -22,13 +22,8 @@
         public async Task<RestResponse<Contract.MembershipLevelTrends>> GetAll(
             bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>
-                {
-                    {"maintenanceMode", maintenanceMode}
-                };
-            // Repeating "maintenanceMode" among the caller keys makes ToDictionary throw
-            // ArgumentException; with null queryParameters only the fixed entry is sent.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // With null queryParameters only the maintenanceMode entry is sent.
+            var parameters = MergeParameters(maintenanceMode, queryParameters);
 
             var uri = "ReferenceData/MembershipLevelTrends/" + QueryStringHelper.BuildQueryStrings(parameters);
 
@@ -47,16 +42,13 @@
         /// <summary>
         /// Here maintenanceMode is a string defaulting to "false", whereas GetAll takes bool?. The
         /// text is stored in the parameters unchanged, so whatever string is passed reaches
-        /// BuildQueryStrings.
+        /// BuildQueryStrings, unless queryParameters has its own "maintenanceMode" entry, which is
+        /// then sent instead.
         /// </summary>
         public async Task<RestResponse<Contract.MembershipLevelTrend>> Get(
             int id, string maintenanceMode = "false", Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>
-                {
-                    {"maintenanceMode", maintenanceMode}
-                };
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeParameters(maintenanceMode, queryParameters);
 
             // For id 5 the relative path is ReferenceData/MembershipLevelTrends/5 followed
             // directly by the built query string.
@@ -65,5 +57,26 @@
             return await restClient.AtUrl(uri)
                 .Get<Contract.MembershipLevelTrend>();
         }
+
+        /// <summary>
+        /// Puts maintenanceMode first and the caller parameters after it. A caller entry with the
+        /// exact key "maintenanceMode" replaces the argument, which may only be a default.
+        /// </summary>
+        private static Dictionary<string, object> MergeParameters(
+            object maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object>
+                {
+                    {"maintenanceMode", maintenanceMode}
+                };
+            if (queryParameters == null) return parameters;
+
+            foreach (var parameter in queryParameters)
+            {
+                parameters[parameter.Key] = parameter.Value;
+            }
+
+            return parameters;
+        }
     }
 }
